The edit-order button always opens the most recently placed pending order for the symbol. With several orders working, the older ones cannot be edited from here at all, which matters when the stale one needs changing. When more than one order is pending, let the user pick which to edit, newest first, told apart by placement time and ID. A single pending order should still open directly.

BtnEditOrder_Click sorts the pending orders by PlacedTime and takes the last one, so whatever else is in the list is silently ignored. With one order that is exactly right. With two it becomes a guess: if one order was placed at 10:00:00 and another at 10:05:00, the click always goes to the 10:05:00 order, and nothing tells the user that the earlier one was passed over. The older order is arguably the likelier one to need a new price, since the market has had longer to move away from it.

I considered a modifier key that picks the oldest order instead of the newest. It would be smaller, but it only reaches the two ends of the list, and nobody would discover it. A menu covers any number of orders and shows the user that there is a choice to make. I only want it when the choice is real, so a single order skips the menu and goes straight to the editor as it does now. For the two orders above, the click now opens a menu with the 10:05:00 entry on top and the 10:00:00 entry below it, and the chosen entry is the one edited. The newest order therefore costs one more click than before, which is the price of not guessing.

Each entry carries the placement date and time with seconds, plus the order ID. The time is what a trader recognises, and the ID separates two orders placed within the same second. Price and quantity would read better, but I would have to check which members the order type offers for that, so I stay with the two that this handler relies on. The ordering is descending by PlacedTime, so the first element is the one to use in the single-order case, and the existing null check on it can stay.

Both routes have to end in the same edit call with the same layout panel bounds, so that part becomes a small method of its own. The bounds are then computed when the entry is chosen, not when the menu opens, which is right if the panel is resized in between. The menu hangs below the button that was clicked, falling back to the control itself if the sender is not a Control. I keep the menu in a field and dispose the previous one when a new one is built. Disposing it in its Closed event is risky, because that event can arrive before the item's click is handled.

An order can fill while the menu is open. That race already exists between reading the list and editing, but the menu widens it, so how the data feed treats an ID that is no longer pending still has to be checked. A test should pin down that one order opens no menu, that two orders give two entries newest first, and that picking the second entry edits the older order. Dismissing the menu should edit nothing.

@@ -1,5 +1,5 @@
 /*
- * Handles the sell button, editing the most recent pending order, index-based price scaling, hover
+ * Handles the sell button, editing a pending order, index-based price scaling, hover
  * and theme colouring of the buy and sell buttons, and column sizing for the price and
  * time-and-sales grids. A sell click passes a one-second throttle and checks on order type,
  * quantity and limit price. It then builds a request through the data feed, goes through
@@ -129,9 +129,17 @@
             if (dataFeed == null)
                 return;
 
-            // Sorting by PlacedTime and taking the last picks the most recently placed pending
-            // order.
-            SingleRealMarketOrder order = (pendingOrders as List<SingleRealMarketOrder>).OrderBy((x) => { return x.PlacedTime; }).LastOrDefault();
+            // Most recently placed order first.
+            var orders = (pendingOrders as List<SingleRealMarketOrder>).OrderByDescending((x) => { return x.PlacedTime; }).ToList();
+
+            // With several pending orders the user picks one; a single order is edited directly.
+            if (orders.Count > 1)
+            {
+                ShowEditOrderMenu(dataFeed, orders, (sender as Control) ?? this);
+                return;
+            }
+
+            SingleRealMarketOrder order = orders.FirstOrDefault();
 
             if (order == null)
             {
@@ -139,6 +147,30 @@
                 return;
             }
 
+            EditPendingOrder(dataFeed, order);
+        }
+
+        /// <summary>
+        /// Last menu shown by ShowEditOrderMenu; disposed when the next one is built.
+        /// </summary>
+        ContextMenuStrip m_editOrderMenu;
+
+        /// <summary>
+        /// Lists the orders below the anchor, in the given sequence, and edits the one chosen.
+        /// </summary>
+        void ShowEditOrderMenu(IDataFeed dataFeed, List<SingleRealMarketOrder> orders, Control anchor)
+        {
+            m_editOrderMenu?.Dispose();
+            m_editOrderMenu = new ContextMenuStrip();
+
+            foreach (var order in orders)
+                m_editOrderMenu.Items.Add($"Placed {order.PlacedTime:G} ({order.ID})", null, (s, args) => EditPendingOrder(dataFeed, order));
+
+            m_editOrderMenu.Show(anchor, 0, anchor.Height);
+        }
+
+        void EditPendingOrder(IDataFeed dataFeed, SingleRealMarketOrder order)
+        {
             var bounds = new Rectangle(layoutPanel.Left, layoutPanel.Top, layoutPanel.Width, layoutPanel.Height);
 
             // The edit goes through the data feed with SubmitOrder as the completion callback and
